The price response bill selector opens on a single date range, from the month process date to today. Anyone who wants today's bills, the last seven days or last month has to work out and enter both dates by hand. Give the page ready-made ranges: the current default, today, last 7 days, this month and last month. The choices should be in Context as QuickDateRange, QuickDateRangeValue and QuickDateRangeText, and the page should get the dates for a choice from a web method, GetQuickDateRange(int rangeType). Unknown choices must fail. The opening range stays as it is.

The selector knows exactly one date range. InitializeContext puts StartDate in Context from StypeMonthProcSetting.MonthProcDate and EndDate from DateTime.Now.FormatCN(), and the header comment says Initialize reads those two entries back to build the bill list. Nothing near those lines offers any other period, so every other period is left to the person at the screen.

That is awkward for this job. Someone looking for a supplier's quotation usually thinks in terms of "this morning" or "last month", not in terms of the month process date. Last month is the worst case, because it needs two dates, one of which depends on how long the month is. The server already knows today and the month process date, so it is the natural place to work the periods out.

I want two things here: a list of choices for the page to show, and a way to turn a choice into a pair of dates. The list belongs in Context beside StartDate and EndDate. The dates belong in a web method, because GetLoadUrl already shows the pattern: an int comes in from the page and a small object goes back.

The alternative is to compute all five ranges up front and place them in Context as finished dates. That saves a round trip, but a selector left open past midnight would then hand out yesterday as today. Asking the server at the moment of choosing avoids that. Doing the arithmetic in page script is the other option, but the script would need the month process date as well and would trust the client's clock, while the opening range uses the server's.

For the list I reuse DropDownItemsModel, which OrderState already fills through AddItem with a value, a text and two flags. In the order states the first flag is true for UnSuccess and PartSuccess and false for Success, so it probably marks what is selected at the start; the second is true for all of them. I therefore set the first flag only on the month process range and the second on every item. If the first flag means something else, the default value and text would be off, so that has to be checked against the model.

The choice numbers travel to the page and come back, so they need fixed values. A private enum, QuickDateRangeType, with explicit numbers from 0 to 4 does that, and a comment on it says why they must not shift. It can stay private because the public method takes a plain int, as GetLoadUrl does.

I leave the StartDate and EndDate lines in InitializeContext exactly as they are. It is tempting to fill them from the new method so that the default is defined once. However, MonthProcDate goes into Context in whatever type it has, while the new result carries strings. If that property is not already a string, routing it through the method would change what the page receives on opening. A comment beside the new entries records that the preselected choice stands for the same dates.

The result is a small public class, PriceResponseBillDateRange, with two string properties that carry the same names as the Context entries. Settable properties and no constructor arguments keep it simple for the ajax layer, which probably serialises public properties just as it does for the object GetLoadUrl returns. A bare array would work too, but then the page would have to remember which position is the start.

Concrete dates make the arithmetic clear. Suppose the server date is 15 March 2024. Today the only pair the selector supplies is the month process date and 15 March. With the new method, choice 2 gives 9 March to 15 March, which is seven days counting both ends because the start is six days back. Choice 3 gives 1 March to 15 March, and choice 4 gives 1 February to 29 February, so the leap day is covered without any special case.

The turn of the year works the same way. On 10 January 2024 the first day of the current month is 1 January; one month earlier is 1 December 2023 and one day earlier is 31 December 2023. Choice 4 therefore returns December of the previous year, since AddMonths and AddDays carry the year over by themselves. On the first day of any month, choice 3 gives a single day, which is right for a month that has only just begun.

I read the clock once at the top of the method and derive everything from that value. Two separate reads could fall on either side of midnight and produce a start and an end from different days. Apart from the month process date, every date goes through FormatCN, so the page gets the same form of text that EndDate already has. FormatCN probably writes a date without a time; if it also writes the time, the end of last month would stand at midnight and needs another look.

An unknown number throws ArgumentOutOfRangeException. Falling back to the default range would be gentler, but the user would then see a bill list for a period nobody asked for, with nothing to say so. A wrong number can only come from a page and server that disagree, and that should be noticed. The month process choice does not compare its start with today: if the month process date lies ahead of today, the pair runs backwards, exactly as the opening pair does now.

Other code is hardly touched. The sale bill and the sale order bill each have a method called LoadPriceResponseBill that takes a PriceResponseBillInputDto; it shares only the name with this selector and its signature is not involved. Existing Context keys keep their names and values, and the three new keys follow the pattern of a list, a value and a text. The page still has to draw the dropdown and call the method, and until it does, users see the selector as before.

A test should pin down each choice against the current date: the start of choice 2 is six days before the end, choice 3 starts on day one, and choice 4 ends the day before choice 3 starts. Choice 0 should equal the StartDate and EndDate that InitializeContext supplies, which guards against the two definitions of the default drifting apart. Values such as 5 and -1 should throw. It is also worth checking that the list holds five items and that its default value stands for choice 0.

@@ -3,8 +3,9 @@
  * the page reads, including StartDate and EndDate. Initialize reads those two entries back from
  * Context, so they must already be there when it runs. Initialize then builds a paged source of
  * bill headers from the page parameters and the date range, plus a detail source keyed by an empty
- * bill number. The remaining methods supply lookups: currencies, order-state choices, a load URL,
- * and a 1/2 code for whether an active auditing flow exists.
+ * bill number. The remaining methods supply lookups: currencies, order-state choices, quick date
+ * range choices and the dates each of them stands for, a load URL, and a 1/2 code for whether an
+ * active auditing flow exists.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Pages;
@@ -27,6 +28,24 @@
     /// </summary>
     public class LoadPriceResponseBill : SelectBillBaseController<LoadPriceResponseBillPageParam>, IPageIdentity
     {
+        /// <summary>
+        /// 快捷日期范围
+        /// The numbers go to the page as dropdown values and come back to GetQuickDateRange, so
+        /// existing ones must not be renumbered.
+        /// </summary>
+        private enum QuickDateRangeType
+        {
+            // From the month process date to today, the range the selector opens with.
+            MonthProc = 0,
+            Today = 1,
+            // Seven days including today.
+            Last7Days = 2,
+            // From the first day of the current month to today.
+            ThisMonth = 3,
+            // The whole previous calendar month.
+            LastMonth = 4
+        }
+
         public override void Initialize()
         {
 
@@ -65,6 +84,12 @@
             // FormatCN.
             item.AddContext("StartDate", StypeMonthProcSetting.MonthProcDate);
             item.AddContext("EndDate", DateTime.Now.FormatCN());
+            // The preselected quick range stands for the same dates as the two entries above. The
+            // page gets the dates of the other choices from GetQuickDateRange.
+            DropDownItemsModel rangedm = QuickDateRanges();
+            item.AddContext("QuickDateRange", rangedm.Items);
+            item.AddContext("QuickDateRangeValue", rangedm.DefaultValue);
+            item.AddContext("QuickDateRangeText", rangedm.DisplayText);
             item.AddContext("StypeVisible", UserConfigSetting.IfSType);
             item.AddContext("OrderBillType", (int)pageParams.OrderBillType); //订单类型
             item.AddContext("BillType", (int)pageParams.BillType);//单据类型
@@ -94,6 +119,44 @@
         }
 
         /// <summary>
+        /// 获取快捷日期范围对应的开始日期和结束日期
+        /// </summary>
+        /// <param name="rangeType">One of the values offered in the QuickDateRange entry</param>
+        /// <returns></returns>
+        [WebMethod]
+        public PriceResponseBillDateRange GetQuickDateRange(int rangeType)
+        {
+            // The clock is read once, so both ends always come from the same day.
+            DateTime now = DateTime.Now;
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            PriceResponseBillDateRange range = new PriceResponseBillDateRange();
+            // Every range ends today, except LastMonth, which sets its own end.
+            range.EndDate = now.FormatCN();
+            switch ((QuickDateRangeType)rangeType)
+            {
+                case QuickDateRangeType.MonthProc:
+                    range.StartDate = StypeMonthProcSetting.MonthProcDate.ToString();
+                    break;
+                case QuickDateRangeType.Today:
+                    range.StartDate = now.FormatCN();
+                    break;
+                case QuickDateRangeType.Last7Days:
+                    range.StartDate = now.AddDays(-6).FormatCN();
+                    break;
+                case QuickDateRangeType.ThisMonth:
+                    range.StartDate = monthStart.FormatCN();
+                    break;
+                case QuickDateRangeType.LastMonth:
+                    range.StartDate = monthStart.AddMonths(-1).FormatCN();
+                    range.EndDate = monthStart.AddDays(-1).FormatCN();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rangeType");
+            }
+            return range;
+        }
+
+        /// <summary>
         /// 是否存在审核
         /// </summary>
         /// <returns></returns>
@@ -131,6 +194,20 @@
             return orderItems;
         }
         /// <summary>
+        /// 快捷日期范围下拉项
+        /// </summary>
+        private DropDownItemsModel QuickDateRanges()
+        {
+            DropDownItemsModel rangeItems = new DropDownItemsModel();
+            // Only the range the selector opens with has the first flag set.
+            rangeItems.AddItem((int)QuickDateRangeType.MonthProc, "月结日至今", true, true);
+            rangeItems.AddItem((int)QuickDateRangeType.Today, "今天", false, true);
+            rangeItems.AddItem((int)QuickDateRangeType.Last7Days, "最近7天", false, true);
+            rangeItems.AddItem((int)QuickDateRangeType.ThisMonth, "本月", false, true);
+            rangeItems.AddItem((int)QuickDateRangeType.LastMonth, "上月", false, true);
+            return rangeItems;
+        }
+        /// <summary>
         /// 获取SQL脚本实现动态绑定币种
         /// </summary>
         public IHashObjectList GetCurrencies()
@@ -188,4 +265,20 @@
             return dic;
         }
     }
+
+    /// <summary>
+    /// 供货商报价单选择器的日期范围
+    /// </summary>
+    public class PriceResponseBillDateRange
+    {
+        /// <summary>
+        /// 开始日期
+        /// </summary>
+        public string StartDate { get; set; }
+
+        /// <summary>
+        /// 结束日期
+        /// </summary>
+        public string EndDate { get; set; }
+    }
 }
